A triangulated irregular network carries a flag per triangle that says whether it is transparent or opaque, but all a reader gets is the raw optional list of integers. Everyone who draws or measures the surface has to match that list against the triangles, remember which number hides, and decide what a missing or short list means. Holes are easily drawn as solid. The network should itself say which of its triangles are opaque and which are transparent, with settled answers when flags are absent or incomplete. The raw flags must stay available exactly as they are today.

The class comment says the whole point of this entity over its base is the flag per triangle, used to cut holes or hide adjacent inner triangles. Yet the constructor hands coordIndex to the base, stores flags in Flags and stops there. The two lists only mean something side by side, and nothing here puts them side by side. A reader must know that 0 hides and 1 shows, that the attribute is optional and so may be null, and that position in one list corresponds to position in the other.

The private constructor is the right place to join them, because it is where coordIndex and flags are both in hand as plain arguments. The public constructor taking the Ifc4x3Add2 item already chains to it, so a network read from a model gets the same treatment. Item conversion elsewhere in the program builds networks through that public constructor, and its signature does not move. Working from the arguments also means I do not have to lean on how the base stores the triangles.

I expose two lists, OpaqueTriangles and TransparentTriangles, holding zero-based positions rather than copies of the index triples. A position can be used against the triangle list and against Flags alike, whereas a copied triple loses its link to anything else kept per triangle. Handing out the transparent side too matters because those triangles describe the holes, which someone outlining an opening wants directly. The comments have to say zero-based plainly, since index values in geometry data are easily confused with positions in a list.

The missing cases need a rule, and the wording on Flags supplies it: the list is a filter mask to inhibit display. A mask that is absent inhibits nothing, so with null flags every triangle is opaque. By the same reading, a triangle beyond the end of a short list is opaque, and surplus flags are ignored because they refer to no triangle. Throwing on a length mismatch is the obvious alternative, but it would make models that load today fail to load merely because of a display hint, so I leave that out.

Values other than 0 and 1 also need an answer. The documented meaning gives only 0 as transparent, so I hide a triangle on an explicit 0 and treat anything else as opaque. That errs towards showing geometry rather than silently dropping it. Flags still holds the original numbers for anybody who needs to tell them apart.

Take four triangles with flags 1, 0, 1, 1. Today the object offers only those four integers, and the reader works out the rest. With the new fields, OpaqueTriangles is 0, 2, 3 and TransparentTriangles is 1. If the same four triangles come with just 1, 0, a loop that indexes Flags by triangle today runs off the end at position 2; the new lists again give 0, 2, 3 and 1. With null flags, the opaque list is 0, 1, 2, 3 and the transparent one is empty.

When coordIndex itself is null there are no triangles to classify, so both lists are empty rather than null, and they can be looped over without a check. That differs from Flags, which stays null when unset, so the field comments state it. The lists are filled eagerly in two passes over the triangles, which costs one integer per triangle in total. That seems fair for readonly fields on an object that already carries the index list, and it keeps the selection rule in a single small helper. The constructor comment claiming that only Flags is kept here becomes false and has to be reworded.

Tests should pin the mixed case above, null flags, a list shorter and one longer than the triangles, null coordIndex, and a value such as 2 counting as opaque. They should also check that every position lands in exactly one list in ascending order, and that Flags is still the very collection that was passed in.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using NotIfc.IfcCommon;
 using Obtevia.MicroIfc;
@@ -22,17 +23,56 @@
 		/// </summary>
 		public readonly ReadOnlyCollection<int> Flags; // OPTIONAL LIST [1:?] OF IfcInteger
 
+		/// <summary>
+		/// Zero-based positions, in the triangle list and in Flags, of the triangles to display, in ascending order.
+		/// Triangles without a flag are included. Derived from the attributes; empty, never null, if there are none.
+		/// </summary>
+		public readonly ReadOnlyCollection<int> OpaqueTriangles;
+
+		/// <summary>
+		/// Zero-based positions, in the triangle list and in Flags, of the triangles whose flag is 0 (holes or hidden
+		/// inner triangles), in ascending order. Derived from the attributes; empty, never null, if there are none.
+		/// </summary>
+		public readonly ReadOnlyCollection<int> TransparentTriangles;
+
 		public override RepresentationItemId RepresentationItemId { get { return RepresentationItemId.TriangulatedIrregularNetwork; } }
 
 		public TriangulatedIrregularNetwork(Ifc4x3Add2.IfcTriangulatedIrregularNetwork item) : this(Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2, item.IfcId, item.Coordinates.HasValue ? item.Coordinates.Value : IfcId.Null, item.Normals.HasValue ? item.Normals.Value : null, item.Closed.HasValue ? item.Closed.Value : null, item.CoordIndex.HasValue ? item.CoordIndex.Value : null, item.PnIndex.HasValue ? item.PnIndex.Value : null, item.Flags.HasValue ? item.Flags.Value : null) { }
 		/// <summary>
 		/// Coordinates, normals, closed, coordIndex and pnIndex belong to TriangulatedFaceSet and
-		/// go to the base. Only Flags is kept here.
+		/// go to the base. Flags is kept here, together with the opaque and transparent triangles
+		/// that follow from coordIndex and flags.
 		/// </summary>
 		TriangulatedIrregularNetwork(Obtevia.MicroIfc.IfcVersion version, IfcId ifcId, IfcId coordinates, ReadOnlyCollection<ReadOnlyCollection<double>> normals, bool? closed, ReadOnlyCollection<ReadOnlyCollection<int>> coordIndex, ReadOnlyCollection<int> pnIndex, ReadOnlyCollection<int> flags)
 			: base(version, ifcId, coordinates, normals, closed, coordIndex, pnIndex)
 		{
 			this.Flags = flags;
+			this.OpaqueTriangles = SelectTriangles(coordIndex, flags, true);
+			this.TransparentTriangles = SelectTriangles(coordIndex, flags, false);
+		}
+
+		/// <summary>
+		/// Flags is a mask that only inhibits display, so nothing but an explicit 0 hides a triangle.
+		/// Without flags, or past the end of a short list, a triangle is opaque.
+		/// </summary>
+		static bool IsOpaque(ReadOnlyCollection<int> flags, int triangle)
+		{
+			return ((flags == null) || (triangle >= flags.Count) || (flags[triangle] != 0));
+		}
+
+		/// <summary>
+		/// Collects the positions in coordIndex of all opaque or all transparent triangles. Flags
+		/// beyond the last triangle are ignored.
+		/// </summary>
+		static ReadOnlyCollection<int> SelectTriangles(ReadOnlyCollection<ReadOnlyCollection<int>> coordIndex, ReadOnlyCollection<int> flags, bool opaque)
+		{
+			List<int> triangles = new List<int>();
+			int count = (coordIndex != null) ? coordIndex.Count : 0;
+			for (int i = 0; i < count; i++)
+			{
+				if (IsOpaque(flags, i) == opaque) { triangles.Add(i); }
+			}
+			return (triangles.AsReadOnly());
 		}
 
 		/// <summary>
